The action tests only check part of what the tool is meant to guarantee. Remove and replace are checked on a single v4.0 config, and nobody checks that v1.1 stays untouched by them. Nothing shows that running add a second time leaves no duplicates, that removing a name that is absent is harmless, that an add can be undone by a remove, or that replace never inserts entries that are not already there. The command-line error test checks one config only. The tests should pin down every version for every action.

The suite builds four framework folders under a random temp root and gives each a machine.config holding the baseline Config text, with Odbc and OleDb providers. Versions[0] is v1.1 and is expected to stay unchanged. Versions[1] to Versions[3] are v2.0, v4.0 and the Framework64 copy of v4.0. Each test writes fragment files, runs the program under mono with an action, and reads the configs back with XPath through Select.

The add test is thorough. It loops from index 1 over every later version, counts the entries, and compares v1.1 byte for byte with Config. The remove test is much thinner. It only looks at Versions[2]. A program that skipped v2.0 or the Framework64 copy would pass, and so would one that also stripped Odbc out of v1.1. The replace test has the same gap: it checks the invariant change in Versions[2] only, and it never looks at v1.1.

Several behaviours that follow from the tool's job have no test at all. Add is meant to put each entry in once. The first test shows this only for an entry already in the baseline. It does not show that a second run of add, after SQLite and the module were inserted by the first, leaves them single. Installers are likely to run the tool again, so this idempotence is the most useful guarantee to pin down. Remove is meant to take out only the named entries. Nothing checks what happens when the named entry is absent, such as SQLite against the baseline: the run should still exit 0 and leave Odbc and OleDb alone. The replace test is named "only where it stands". It proves that no section is created in a config that lacks one, but not that an entry missing from an existing section stays missing.

The command-line error test ends with a single comparison on Versions[2]. Its comment says the final check shows none of the failing runs touched a config. That is broader than what one file proves. Each of the three failing runs could have written to v2.0 or Framework64 before giving up.

I keep every existing check and only make them wider or add cases. I start with a small helper, AssertUnchanged, which compares a version's file with the Config constant. The text "configuration file still byte for byte the baseline" then reads the same everywhere instead of repeating File.ReadAllText(MachineConfig(...)). The add test's last line switches to it. The comparison stays the same, so nothing is loosened.

In the remove test, the two asserts on Versions[2] become a loop from index 1 to Versions.Length, the same bounds the add test uses. Odbc must be gone and OleDb must still be there in each of v2.0, v4.0 and Framework64, and v1.1 must be unchanged afterwards. With the present lines, a tool that only touched v4.0 passes. With the loop, the v2.0 and Framework64 counts of Odbc would be 1 and the test would fail.

For replace, the fragment gains a second entry, SQLite with invariant S, next to the changed Odbc. Versions[3] is overwritten with "<configuration />" at the start of this test, so the loop runs only over indices 1 and 2. In each of those, Odbc's invariant must read "Changed", Odbc must still appear exactly once, OleDb must appear once, and SQLite must not appear. Then v1.1 must equal the baseline, and the existing check that Framework64 has no children under configuration stays as it is. Take v2.0 as the example. Before the run it holds Odbc with invariant System.Data.Odbc and OleDb. After it, Odbc's invariant is Changed, and the count of add[@name='SQLite'] is 0 because there was no SQLite entry for it to replace.

I considered putting the new replace expectations into a separate test. The current test already sets up exactly the fragment section and the empty Framework64 config I need, and its name already promises "only where it stands". Adding SQLite to its fragment keeps related claims together and costs no extra mono run, and each run is a separate process start. I also considered giving replace its own helper that loops over versions. But the Framework64 file is deliberately different here, so an explicit loop bound of index 2 is clearer than a helper with parameters.

I add three new tests. AddTwiceStillLeavesEachEntryOnce writes the same two fragment files as the first add test and calls Run("add") twice. For indices 1 to 3 it then expects one Module, one Odbc and one SQLite, and v1.1 unchanged. Under a non-idempotent add, the second run would make the SQLite count 2 in each later version. RemoveOfAnAbsentEntryKeepsTheOthers writes a fragment naming only SQLite and runs remove, which must still exit 0 since Run(string) asserts that. It then expects Odbc and OleDb once each and SQLite zero times in every version from 2.0 on. AddThenRemoveLeavesOnlyTheBaselineProviders adds SQLite with an invariant, then overwrites providers.xml with a name-only SQLite entry, as the remove test does for Odbc, and runs remove. SQLite must be gone while Odbc and OleDb remain. I do not compare those files with the Config text, because the tool may reformat a file it has rewritten. The counts are what the tool promises.

The add-then-remove test overwrites the fragment file between runs. That is safe: WriteFragment uses File.WriteAllText, which replaces the whole content, and both runs read from the same fragments folder. The first fragment keeps an invariant so that the add is realistic, and the second uses only a name, which matches the existing remove test's comment that removal matches by name alone.

For the command-line errors, the final single comparison becomes a foreach over all four versions with AssertUnchanged. The comment above the runs still holds and is now fully backed. v1.1 is included because a failed run must not touch it either. The help test gets the same loop after its output checks. It passes no action and no fragments, so every config must still hold the baseline text. That pins down that -help only prints.

Some edge cases need watching. The v3.0 folder without a machine.config stays in the tree, and every new test runs with it present, so each added run also checks that a version folder without a config does not make the tool fail. The exit-code assertion inside Run(string) covers that. The loops never select from Framework/v3.0, since it is not in Versions and Select would throw on a missing file. Each new test gets a fresh root from the constructor, so the two add runs in the idempotence test see only their own changes.

Nothing outside the test class depends on these members. Every new test calls only WriteFragment, Run, Select, MachineConfig and the new helper, and the helper needs no new import because File and Assert are already in use.

@@ -121,6 +121,15 @@
             return document.SelectNodes(xpath);
         }
 
+        /// <summary>
+        /// Checks that the config of the version still has the exact baseline text, so the
+        /// program did not rewrite it.
+        /// </summary>
+        private void AssertUnchanged(string version)
+        {
+            Assert.Equal(Config, File.ReadAllText(MachineConfig(version)));
+        }
+
         [Fact]
         public void AddPutsEachEntryOnceInEveryConfigOfVersion2AndLater()
         {
@@ -139,7 +148,27 @@
                 Assert.Equal(1, Select(Versions[i], "//add[@name='Odbc']").Count);
                 Assert.Equal(1, Select(Versions[i], "//add[@name='SQLite']").Count);
             }
-            Assert.Equal(Config, File.ReadAllText(MachineConfig(Versions[0])));
+            AssertUnchanged(Versions[0]);
+        }
+
+        [Fact]
+        public void AddTwiceStillLeavesEachEntryOnce()
+        {
+            WriteFragment("modules.xml", "configuration/system.web/httpModules", "<add name=\"Module\" type=\"M\" />");
+            WriteFragment("providers.xml", "configuration/system.data/DbProviderFactories",
+                "<add name=\"Odbc\" invariant=\"System.Data.Odbc\" /><add name=\"SQLite\" invariant=\"S\" />");
+
+            // The second run finds Module and SQLite already added by the first one.
+            Run("add");
+            Run("add");
+
+            for (int i = 1; i < Versions.Length; i++)
+            {
+                Assert.Equal(1, Select(Versions[i], "configuration/system.web/httpModules/add[@name='Module']").Count);
+                Assert.Equal(1, Select(Versions[i], "//add[@name='Odbc']").Count);
+                Assert.Equal(1, Select(Versions[i], "//add[@name='SQLite']").Count);
+            }
+            AssertUnchanged(Versions[0]);
         }
 
         [Fact]
@@ -151,8 +180,49 @@
 
             Run("remove");
 
-            Assert.Equal(0, Select(Versions[2], "//add[@name='Odbc']").Count);
-            Assert.Equal(1, Select(Versions[2], "//add[@name='OleDb']").Count);
+            // Starts at 1 to skip v1.1, which is checked to be untouched afterwards.
+            for (int i = 1; i < Versions.Length; i++)
+            {
+                Assert.Equal(0, Select(Versions[i], "//add[@name='Odbc']").Count);
+                Assert.Equal(1, Select(Versions[i], "//add[@name='OleDb']").Count);
+            }
+            AssertUnchanged(Versions[0]);
+        }
+
+        [Fact]
+        public void RemoveOfAnAbsentEntryKeepsTheOthers()
+        {
+            // SQLite is not in the baseline config, so there is nothing to take out.
+            WriteFragment("providers.xml", "configuration/system.data/DbProviderFactories", "<add name=\"SQLite\" />");
+
+            Run("remove");
+
+            for (int i = 1; i < Versions.Length; i++)
+            {
+                Assert.Equal(1, Select(Versions[i], "//add[@name='Odbc']").Count);
+                Assert.Equal(1, Select(Versions[i], "//add[@name='OleDb']").Count);
+                Assert.Equal(0, Select(Versions[i], "//add[@name='SQLite']").Count);
+            }
+        }
+
+        [Fact]
+        public void AddThenRemoveLeavesOnlyTheBaselineProviders()
+        {
+            WriteFragment("providers.xml", "configuration/system.data/DbProviderFactories",
+                "<add name=\"SQLite\" invariant=\"S\" />");
+            Run("add");
+
+            // The fragment is overwritten with a name-only entry, as removal matches by name.
+            WriteFragment("providers.xml", "configuration/system.data/DbProviderFactories", "<add name=\"SQLite\" />");
+            Run("remove");
+
+            for (int i = 1; i < Versions.Length; i++)
+            {
+                Assert.Equal(0, Select(Versions[i], "//add[@name='SQLite']").Count);
+                Assert.Equal(1, Select(Versions[i], "//add[@name='Odbc']").Count);
+                Assert.Equal(1, Select(Versions[i], "//add[@name='OleDb']").Count);
+            }
+            AssertUnchanged(Versions[0]);
         }
 
         [Fact]
@@ -162,12 +232,20 @@
             // replace did not create one there.
             File.WriteAllText(MachineConfig(Versions[3]), "<configuration />");
             WriteFragment("providers.xml", "configuration/system.data/DbProviderFactories",
-                "<add name=\"Odbc\" invariant=\"Changed\" />");
+                "<add name=\"Odbc\" invariant=\"Changed\" /><add name=\"SQLite\" invariant=\"S\" />");
 
             Run("replace");
 
-            Assert.Equal("Changed", Select(Versions[2], "//add[@name='Odbc']/@invariant").Item(0).Value);
-            Assert.Equal(1, Select(Versions[2], "//add[@name='OleDb']").Count);
+            // Index 3 is left out here because its config was emptied above. SQLite has no entry
+            // to replace, so it must not appear.
+            for (int i = 1; i < 3; i++)
+            {
+                Assert.Equal("Changed", Select(Versions[i], "//add[@name='Odbc']/@invariant").Item(0).Value);
+                Assert.Equal(1, Select(Versions[i], "//add[@name='Odbc']").Count);
+                Assert.Equal(1, Select(Versions[i], "//add[@name='OleDb']").Count);
+                Assert.Equal(0, Select(Versions[i], "//add[@name='SQLite']").Count);
+            }
+            AssertUnchanged(Versions[0]);
             Assert.Equal(0, Select(Versions[3], "configuration/*").Count);
         }
 
@@ -179,6 +257,11 @@
             Assert.Contains("UpdateDotNetConfig", output);
             Assert.Contains("Specifies fragments location", output);
             Assert.Contains("Specifies the action [add, remove, replace]", output);
+            // Help only prints, so every config keeps the baseline text.
+            foreach (string version in Versions)
+            {
+                AssertUnchanged(version);
+            }
         }
 
         [Fact]
@@ -198,7 +281,10 @@
             // The unknown-option error quotes the argument as typed, leading dash included.
             Assert.Equal(255, Run("-fragments \"" + fragments + "\" -action add -force", out output));
             Assert.Contains("-force", output);
-            Assert.Equal(Config, File.ReadAllText(MachineConfig(Versions[2])));
+            foreach (string version in Versions)
+            {
+                AssertUnchanged(version);
+            }
         }
     }
 }
